In a blackjack event the surrender icon disappears shortly before time runs out, because forfeiting is no longer meant to be offered then. A confirmation opened earlier ignores that: pressing yes still forfeits in the last seconds, or even after the timer has ended. Please make the cutoff hold for the whole surrender flow, so a late click or confirmation does not forfeit the room.

The blackjack mode states a clear rule: with under 15 seconds left, the surrender icon is hidden so that forfeiting is no longer offered. The rule lives only in the per-second tick, as a comparison of `blackjack.duration` with 15 that switches the icon off. The surrender case in `SendEvent` knows nothing about it. It opens a `YesNoWindow` at once and hands it a callback that calls `ForfeitRoom` unconditionally, however long the player leaves the question on screen.

Take a player who clicks surrender with 20 seconds left and answers yes at 8. Today the icon is already gone by then, yet the callback still forfeits the room. If the answer comes at -1, the panel shows dashes for the time and the forfeit request goes out all the same, for an event that is over. With the cutoff applied to the callback, both answers leave the room alone, while a yes at 20 or at exactly 15 forfeits as before, since the present comparison hides the icon only below 15.

I want one rule that the icon, the click and the answer all share, so I put the limit in a constant and the decision in a small `CanSurrender` helper. It reads `LastStage` afresh on each call. That matters for the callback: capturing the duration or the blackjack data when the dialog opens would judge the answer by possibly stale values. The helper also answers no when the stage or its blackjack data is gone, which is a plausible state if the event ends while the question is still open. Inside the tick the result for the icon is the same as now, because the duration has just been read from that same stage data.

The click itself needs the check as well. The icon is only hidden on a tick, so a click can land just after the limit is passed, and asking a question whose yes does nothing would be pointless. `MainScreenButtonsReciver` sends `surrenderClick` straight to the current mode, so the mode is the right place to refuse it. I considered closing an open confirmation when the limit is reached, but that depends on how the windows system handles it and could dismiss a dialog under the player's finger. Refusing the late answer is enough, and the event is about to finish on its own anyway.

A caller notices two differences: a surrender event under the limit opens no confirmation, and a late yes sends no forfeit. The info event and the confirmation text stay as they are. A test should open the confirmation with more than 15 seconds left, let the duration drop to 14, answer yes and check that no forfeit is sent; the same steps with the answer at 15 should still forfeit. A further case should send the surrender event at 14 and expect no `YesNoWindow`. Any existing test that surrenders in a very short blackjack room would have to be checked against the limit.

@@ -61,9 +61,9 @@
 					lockitSystem.GetLockit("fls.event.blackjack.panel.duration"),
 					blackjack.duration > 0 ? Util.MSTimespan(new TimeSpan(0, 0, blackjack.duration)) : "--:--:--"
 				);
-				// With under 15 seconds left the surrender icon is hidden, so forfeiting is no
-				// longer offered.
-				if (blackjack.duration < 15) {
+				// Close to the end the surrender icon is hidden, so forfeiting is no longer
+				// offered. SendEvent applies the same rule to clicks and confirmations.
+				if (!CanSurrender()) {
 					window.topPanelController.SetVisible(_expPanel: false, _specialInfo: true, _dayNightIcon: false, _rewardedAdd: false, _settingsIcon: true, _surrenderIcon: false, _infoIcon: true);
 				}
 
@@ -76,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaining seconds below which the blackjack room can no longer be forfeited.
+		/// </summary>
+		const int surrenderMinSeconds = 15;
+
+		/// <summary>
+		/// Reads the last stage on every call, so a confirmation that was left open is judged by
+		/// the time remaining when it is answered.
+		/// </summary>
+		static bool CanSurrender() {
+			var stage = _.GetSystem<RoomSystem>().LastStage;
+			return stage != null && stage.blackjack != null && stage.blackjack.duration >= surrenderMinSeconds;
+		}
+
 		public override void SendEvent(MainScreenWindow window, string eventName) {
 			switch (eventName) {
 				case event_info:
@@ -83,11 +97,17 @@
 					_.WindowsManager.OpenWindow<RoomInfo>(false).Init(stage.blackjack.template.name, stage.blackjack.template.description.Replace("<br>", "\n"));
 					break;
 				case event_surrender:
+					// The icon is hidden only on the next tick, so a click can still arrive late.
+					if (!CanSurrender()) break;
 					// Forfeiting is deferred to the callback handed to the confirmation window
-					// rather than done on the click itself.
+					// rather than done on the click itself. Time may run out in between, so the
+					// callback checks again.
 					_.WindowsManager.OpenWindow<YesNoWindow>(false).Init(
 						_.GetSystem<LockitSystem>().GetLockit("fls.duel.forfeit.confirmation.message"),
-						() => { _.GetSystem<RoomSystem>().ForfeitRoom(RoomSystem.RoomType.blackJack); }
+						() => {
+							if (!CanSurrender()) return;
+							_.GetSystem<RoomSystem>().ForfeitRoom(RoomSystem.RoomType.blackJack);
+						}
 					);
 					break;
 			}
